Effects on the reels can only be cleared for the whole machine at once. Anyone who wants to take a jackpot, bonus or win effect off one reel also wipes the effects on every other reel, and the box sound stops with them. DoWinPrizeDefault, DoBoxWrap_Clean and DoWinPrizeAnimate_Clean should also accept a reel number and then touch only that reel. When boxes are cleaned reel by reel through DoBoxWrap_Clean, the box sound should keep playing until the last reel that started one has been cleaned. Calls without a reel number must behave as they do today.

The three cleaning methods all work on the whole machine. DoWinPrizeDefault runs the full animation clean and then walks every entry of SHModel.inst._ReelList to enable the images. DoBoxWrap_Clean walks every wrap in _BoxWrap, and DoWinPrizeAnimate_Clean walks every reel in ReplicationTarget. None of them takes an argument, so a caller cannot say that only one reel is finished with its effect.

The spawning side is already addressed by reel. DoJackPotBox and DoBonusBox both receive a ReelNo, and the spin code places these boxes on the reel after the current one. So effects arrive one reel at a time but leave only all together. That mismatch is the gap I want to close, because a staged reveal across reels needs to retire one reel while its neighbour stays lit.

The loops themselves are easy to narrow, since each has the reel as its outermost index. The sound is the part that needs thought. DoBoxWrap_Clean opens with Audio.inst.DeleteBoxAudio(), which takes no reel, so it presumably stops every box sound together. If a one-reel clean called it unconditionally, the boxes left on other reels would fall silent. If it never called it, cleaning the reels one after another would leave a sound running over an empty machine.

So I need to know which reels have started a box sound. I keep a small set of reel numbers, boxSoundReels, and add the reel right after the sound starts in DoJackPotBox and DoBonusBox. A one-reel box clean removes its number, and only when that removal really happened and the set is now empty does it call DeleteBoxAudio. A set suits this better than a counter: two boxes on the same reel are one entry, and one clean of that reel accounts for both.

I considered deriving the answer from the scene instead, by checking whether any other wrap still has children. That is weaker for two reasons. Children do not tell which boxes made a sound, and removal goes through the Control.inst._Clear delegate, which probably destroys objects at the end of the frame, so a wrap cleaned a moment ago could still look occupied. Recording the reels when the sounds begin depends on neither.

For the public shape I choose overloads rather than an optional parameter with a marker value such as -1. Existing calls pass nothing, and they keep binding to a method that truly has no parameters. That also keeps the parameterless methods usable wherever something might refer to them by name or as a plain delegate. A negative default would also turn a miscalculated reel number into a full wipe, whereas an overload lets a bad index fail on the array access.

Take boxes on reels 2 and 3, both started with a sound. Today the only call is DoBoxWrap_Clean(), which stops the audio and clears both wraps. With the new form, DoBoxWrap_Clean(2) takes 2 out of the set, finds 3 still there, leaves the audio alone and clears only _BoxWrap[2]. A following DoBoxWrap_Clean(3) removes the last entry, stops the audio and clears _BoxWrap[3]. Calling DoBoxWrap_Clean(3) a second time removes nothing from the set, so it does not touch the audio again.

The same layout under DoBoxWrap_Clean() gives what it gives now: DeleteBoxAudio first and without any condition, then every wrap cleared. The only addition is that the set is emptied, so no number survives into the next spin and holds the sound open later. I keep the stop unconditional there because the full clean must not start depending on the bookkeeping being perfect.

DoWinPrizeAnimate_Clean is different: it removes boxes as well as animated copies but does not stop the box audio. I keep that for both forms, since changing it would alter what existing callers hear. The set is therefore left alone there too, because it records sounds that have not been stopped, not boxes that are still on screen. A later DoBoxWrap_Clean for that reel still finds its number and can stop the sound. The comment on the one-reel form says this plainly, because it is the easiest point to misread.

The full animation clean becomes a loop over ReplicationTarget that calls the one-reel form. Within a reel the order stays as it is now: for each row, the copies first and then the boxes in the matching row of _BoxWrap. The row count still comes from ReplicationTarget, so the requirement that both layouts match is unchanged. I look up _BoxWrap inside the row loop, as the present code does, so a reel without rows still does not index it.

Much of the present body is the same inner loop written out again: take each child, point Control.inst._Clear at DoClear, invoke it with delay 0. DoClear(Transform) in this class already does exactly that for the children of one parent, so the narrowed methods use it instead of carrying more copies. The explanation of why the delegate is set again on every pass now sits in DoBoxWrap_Clean's loop no longer, but in DoClear itself, where the assignment that needs it is made. The field is shared and can be left pointing at DoOpenOriImage, so that warning must not get lost.

DoWinPrizeDefault keeps its order as well: first the full clean, then the images of every reel. The loop that enables images moves into a private helper, ShowReelImages, which both forms use. With three symbols on a reel, DoWinPrizeDefault(1) clears the copies and boxes of reel 1 and enables its three images, while a hidden image on reel 0 stays hidden and its animated copy keeps playing. Today the same wish ends with all reels reset.

One limit remains. DeleteBoxAudio has no notion of a reel, so if reel 2 has a jackpot sound and reel 3 a bonus sound, cleaning reel 2 leaves both audible until reel 3 is cleaned. Separating them would need a change in Audio, which is beyond this class. It also remains to be checked whether anything else calls DeleteBoxAudio directly; if so, a number could linger in the set until the next full box clean, which clears it.

A test should pin down the sound rule first: with boxes on two reels, the first one-reel clean stops nothing, the second stops the audio once, and a repeat does nothing more. It should check that two boxes on one reel need only one clean, and that a full clean followed by a box on another reel does not leave an old number behind. For the visuals, it should check that only the named reel loses its copies and boxes and regains its images, and that each parameterless call still covers every reel.

@@ -9,6 +9,7 @@
  * caller sets just before invoking it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
@@ -33,6 +34,12 @@
     /// Parent whose children are the win lines, indexed by line number in WinLine.
     /// </summary>
     GameObject gLines;
+    /// <summary>
+    /// Reels whose jackpot or bonus box started a sound that no box clean has stopped yet. Lets a
+    /// one-reel clean decide whether the box audio is still needed by another reel; win boxes play
+    /// no sound and are not recorded.
+    /// </summary>
+    private readonly HashSet<int> boxSoundReels = new HashSet<int>();
     private void Awake()
     {
         inst = this;
@@ -87,11 +94,27 @@
         DoWinPrizeAnimate_Clean();
         for (var reelNo = 0; reelNo < SHModel.inst._ReelList.Length; reelNo++)
         {
-            for (var itemNo = 0; itemNo < SHModel.inst._ReelList[reelNo].Reel.Length; itemNo++)
-            {
-                Image thisItem = Game_Item.inst.thisImage[reelNo].ItemImage[itemNo];
-                thisItem.enabled = true;
-            }
+            ShowReelImages(reelNo);
+        }
+    }
+    /// <summary>
+    /// Resets the cells of one reel only: clears its animated copies and boxes, then re-enables its
+    /// images. Other reels keep their effects, and box audio is left playing as in the full reset.
+    /// </summary>
+    public void DoWinPrizeDefault(int ReelNo)
+    {
+        DoWinPrizeAnimate_Clean(ReelNo);
+        ShowReelImages(ReelNo);
+    }
+    /// <summary>
+    /// Enables the static image in every row of one reel.
+    /// </summary>
+    private void ShowReelImages(int ReelNo)
+    {
+        for (var itemNo = 0; itemNo < SHModel.inst._ReelList[ReelNo].Reel.Length; itemNo++)
+        {
+            Image thisItem = Game_Item.inst.thisImage[ReelNo].ItemImage[itemNo];
+            thisItem.enabled = true;
         }
     }
     #endregion
@@ -105,6 +128,7 @@
     public void DoJackPotBox(int ReelNo)
     {
         Audio.inst.JP_Box();
+        boxSoundReels.Add(ReelNo);
         RectTransform[] BoxWrap = Game_Item.inst._BoxWrap;
         GameObject Box = Game_Item.inst._EffectBox.JP;
         GameObject JPbox = GameObject.Instantiate(Box) as GameObject;
@@ -119,6 +143,7 @@
     public void DoBonusBox(int ReelNo)
     {
         Audio.inst.BonusBox();
+        boxSoundReels.Add(ReelNo);
         RectTransform[] BoxWrap = Game_Item.inst._BoxWrap;
         GameObject Box = Game_Item.inst._EffectBox.Bonus;
         GameObject Bonusbox = GameObject.Instantiate(Box) as GameObject;
@@ -143,29 +168,39 @@
 
     #region [[DoBoxWrap_Clean]]
     /// <summary>
-    /// Stops box audio first, then removes every box under every row of every reel wrap, walking
-    /// wrap, row and box levels.
+    /// Stops box audio first, then removes every box under every row of every reel wrap.
     /// </summary>
     public void DoBoxWrap_Clean()
     {
         Audio.inst.DeleteBoxAudio();
+        boxSoundReels.Clear();
         RectTransform[] BoxWrap = Game_Item.inst._BoxWrap;
         for (var BWrapNo = 0; BWrapNo < BoxWrap.Length; BWrapNo++)
         {
-            Transform BoxTransform = BoxWrap[BWrapNo].transform;
-            for (var BtForNo = 0; BtForNo < BoxTransform.childCount; BtForNo++)
-            {
-                Transform BoxParent = BoxTransform.GetChild(BtForNo);
-                for (var BpForNo = 0; BpForNo < BoxParent.childCount; BpForNo++)
-                {
-                    GameObject oBoxTarget = BoxParent.GetChild(BpForNo).gameObject;
-                    // The delegate is reassigned on every pass because DoWinPrizeAnimate leaves
-                    // the shared field pointing at DoOpenOriImage; invoking it without resetting
-                    // would run that method instead of DoClear.
-                    Control.inst._Clear = new Control.ClearInvoke(Control.inst.DoClear);
-                    Control.inst._Clear(oBoxTarget, 0);
-                }
-            }
+            ClearReelBoxes(BWrapNo);
+        }
+    }
+    /// <summary>
+    /// Removes the boxes of one reel and leaves the other reels alone. Box audio cannot be stopped
+    /// per reel, so it is stopped only when this was the last reel that had started a box sound.
+    /// </summary>
+    public void DoBoxWrap_Clean(int ReelNo)
+    {
+        if (boxSoundReels.Remove(ReelNo) && boxSoundReels.Count == 0)
+        {
+            Audio.inst.DeleteBoxAudio();
+        }
+        ClearReelBoxes(ReelNo);
+    }
+    /// <summary>
+    /// Clears every box under every row of one reel wrap, without touching audio.
+    /// </summary>
+    private void ClearReelBoxes(int ReelNo)
+    {
+        Transform BoxTransform = Game_Item.inst._BoxWrap[ReelNo].transform;
+        for (var BtForNo = 0; BtForNo < BoxTransform.childCount; BtForNo++)
+        {
+            DoClear(BoxTransform.GetChild(BtForNo));
         }
     }
     #endregion
@@ -260,26 +295,24 @@
     /// </summary>
     public void DoWinPrizeAnimate_Clean()
     {
-        RectTransform[] BoxWrap = Game_Item.inst._BoxWrap;
         RectTransform[] ReplicationTarget = Game_Item.inst.ReplicationTarget;
         for (var ReplicationNo = 0; ReplicationNo < ReplicationTarget.Length; ReplicationNo++)
         {
-            for (var ReplicationY = 0; ReplicationY < ReplicationTarget[ReplicationNo].transform.childCount; ReplicationY++)
-            {
-                for (var ReplicationX = 0; ReplicationX < ReplicationTarget[ReplicationNo].transform.GetChild(ReplicationY).childCount; ReplicationX++)
-                {
-                    GameObject TmpReplicationTarget = ReplicationTarget[ReplicationNo].transform.GetChild(ReplicationY).GetChild(ReplicationX).gameObject;
-                    Control.inst._Clear = new Control.ClearInvoke(Control.inst.DoClear);
-                    Control.inst._Clear(TmpReplicationTarget, 0);
-                }
-
-                for (var TmpBoxNo = 0; TmpBoxNo < BoxWrap[ReplicationNo].transform.GetChild(ReplicationY).childCount; TmpBoxNo++)
-                {
-                    GameObject TmpBoxTarget = BoxWrap[ReplicationNo].transform.GetChild(ReplicationY).GetChild(TmpBoxNo).gameObject;
-                    Control.inst._Clear = new Control.ClearInvoke(Control.inst.DoClear);
-                    Control.inst._Clear(TmpBoxTarget, 0);
-                }
-            }
+            DoWinPrizeAnimate_Clean(ReplicationNo);
+        }
+    }
+    /// <summary>
+    /// Removes the animated copies and boxes of one reel, row by row. Like the full clean it does
+    /// not stop box audio, so the reel stays recorded in boxSoundReels until DoBoxWrap_Clean.
+    /// </summary>
+    public void DoWinPrizeAnimate_Clean(int ReelNo)
+    {
+        RectTransform[] BoxWrap = Game_Item.inst._BoxWrap;
+        Transform ReplicationReel = Game_Item.inst.ReplicationTarget[ReelNo].transform;
+        for (var ReplicationY = 0; ReplicationY < ReplicationReel.childCount; ReplicationY++)
+        {
+            DoClear(ReplicationReel.GetChild(ReplicationY));
+            DoClear(BoxWrap[ReelNo].transform.GetChild(ReplicationY));
         }
     }
     #endregion
@@ -332,6 +365,9 @@
         for (int forOfIndex = 0; forOfIndex < Parent.childCount; forOfIndex++)
         {
             GameObject aChild = Parent.GetChild(forOfIndex).gameObject;
+            // The delegate is reassigned on every pass because DoWinPrizeAnimate leaves the shared
+            // field pointing at DoOpenOriImage; invoking it without resetting would run that
+            // method instead of DoClear.
             Control.inst._Clear = new Control.ClearInvoke(Control.inst.DoClear);
             Control.inst._Clear(aChild, 0);
         }
